The attachment control accepts only one file per click of the attach button. Attaching a set of scans or supporting papers to a document means going through the attach button and the file dialog once per file. Screens using this control should be able to switch on picking several files in one dialog. Each file would be stored as its own attachment with the same document type, and the grid would refresh once at the end. The default must stay single-file, so screens that set nothing behave exactly as they do today.

Today btnAttach_Click first refuses an unsaved document (DocId of 0). It then refuses a missing type when no fixed type is set. After that it opens an OpenFileDialog with default settings, so only one file can be picked. It builds one dbmlDocument from objOpenFileDialog.FileName, reads the whole file through commonStatic.ReadBytes and sends it with Agent.DocumentInsert. On an OK status it reloads the grid through GetDocumentsByBPIdDocId. On any other non-null result it shows the status message. Nothing in the control can take more than one file per round trip through the dialog.

I want this as an opt-in public property, AllowMultipleFiles, declared next to DocId with a default of false. Screens such as the vendor registration view model already set EnabledControl and DocId on the control directly, so a plain settable property fits how callers configure it. Keeping the default false means the existing screens keep a single-file dialog, and none of their lines need to change. I considered always enabling multi-select instead. That would change the dialog for every screen at once, which the task does not ask for.

The dialog gets Multiselect set from the property, and the insert runs once per entry in FileNames. With Multiselect off, FileNames holds just the one picked file, so a single loop serves both modes and I avoid a separate single-file branch. Every file picked together gets the same type. That type is the fixed one when intFixedDocumentTypeId is non-zero, and otherwise the combo selection, which the earlier check guarantees is not null. The DocId and type checks stay before the dialog, so they still run once per click rather than once per file.

Failure handling needs care. I stop at the first file whose insert does not come back OK. A failed status shows its message, just as before, and a null result stops quietly, just as it is ignored today. Carrying on after a failure would repeat the error box once per remaining file, and a server that refuses one file will probably refuse the next for the same reason. The files stored before the failure are real rows on the server, so the grid must still show them.

For that reason the reload moves out of the per-file success branch. It now sits in a finally block around the loop and runs only when at least one insert succeeded. It happens once for the whole batch instead of once per file. Because it sits in finally, it also runs when ReadBytes or the agent throws part way through. In that case the grid shows what was stored, and then the existing catch in btnAttach_Click reports the exception with the same method name as today. GetDocumentsByBPIdDocId has its own try/catch, so the reload inside finally cannot mask the original exception.

Single-file behaviour is unchanged. With AllowMultipleFiles false and report.pdf picked, FileNames is one entry long. One DocumentInsert is sent with DocumentName report.pdf. An OK result makes intInserted 1 and the grid reloads, exactly as now. A failed status shows the message, intInserted stays 0 and no reload happens, also as now. Now take AllowMultipleFiles true with a.pdf, b.pdf and c.pdf picked, where the server refuses b.pdf. Today only one of them could have been picked at all. With the change a.pdf is stored, b.pdf's status message appears, c.pdf is not sent, and the grid reloads once showing a.pdf, still filtered by any fixed type.

Some comments must follow the change. The class summary speaks of "attaching a new file", so it becomes new files, one or several at a time. The comment above the row construction says the whole file goes in "the single DocumentInsert request". It now needs to say each file goes in its own request, because several requests may be sent per click. The old comment on the success branch about reloading from the server moves to the finally block and adds that the reload happens once per batch.

A test should pin down that with the property left false the dialog is single-select and one successful insert reloads the grid exactly once. It should also check that with the property true, two successful files produce two DocumentInsert calls with the same DocumentTypeId and BPId but one reload. It should check that a failure on the second of three files sends no third request and still reloads. Finally it should check that an exception from reading the second file reloads before the exception message appears.

@@ -21,7 +21,8 @@
 {
     /// <summary>
     /// The documents attached to a document of a business process: the process's document types,
-    /// the files already attached, and attaching a new file (stored through the server).
+    /// the files already attached, and attaching new files, one or several at a time (stored
+    /// through the server).
     /// </summary>
     public partial class ucAttachment : UserControl
     {
@@ -60,6 +61,12 @@
 
         /// <summary>The document the files belong to (0 while it is not saved).</summary>
         public int DocId { get; set; }
+
+        /// <summary>
+        /// Whether the attach dialog lets the user pick several files at once; each becomes its
+        /// own attachment with the same document type. Off by default (one file per attach).
+        /// </summary>
+        public bool AllowMultipleFiles { get; set; }
         #endregion
 
         /// <summary>
@@ -183,31 +190,51 @@
                     return;
                 }
                 OpenFileDialog objOpenFileDialog = new OpenFileDialog();
+                // With Multiselect off, FileNames holds just the one picked file.
+                objOpenFileDialog.Multiselect = AllowMultipleFiles;
                 if (objOpenFileDialog.ShowDialog() == true)
                 {
-                    // The new row carries the process and document the control was loaded with.
-                    // The fixed type, when set, wins over the combo and leaves DocumentTypeName
-                    // empty.
-                    dbmlDocument objdbmlDocument = new dbmlDocument();
-                    objdbmlDocument.BPId = intBPId;
-                    objdbmlDocument.DocId = DocId;
-                    objdbmlDocument.DocumentTypeId = intFixedDocumentTypeId != 0 ? intFixedDocumentTypeId : objDocumentType.DocumentTypeId;
-                    objdbmlDocument.DocumentTypeName = intFixedDocumentTypeId != 0 ? string.Empty : objDocumentType.DocumentTypeName;
-                    objdbmlDocument.DocumentName = Path.GetFileName(objOpenFileDialog.FileName);
-                    // The whole file is read into memory and sent within the single DocumentInsert
-                    // request.
-                    objdbmlDocument.FileData = commonStatic.ReadBytes(objOpenFileDialog.FileName);
-                    returndbmlDocument objreturndbmlDocument = Agent.DocumentInsert(objdbmlDocument);
-                    if (objreturndbmlDocument != null && objreturndbmlDocument.objdbmlStatus.StatusId == (int)CommonEnumAndInts.StatusIds.OK)
+                    int intInserted = 0;
+                    try
                     {
-                        // On success the grid is reloaded from the server rather than having the
-                        // new row added locally, so it shows the stored rows, still filtered by
-                        // any fixed type.
-                        GetDocumentsByBPIdDocId(intBPId, DocId);
+                        foreach (string strFileName in objOpenFileDialog.FileNames)
+                        {
+                            // Each new row carries the process and document the control was loaded
+                            // with. The fixed type, when set, wins over the combo and leaves
+                            // DocumentTypeName empty; files picked together share one type.
+                            dbmlDocument objdbmlDocument = new dbmlDocument();
+                            objdbmlDocument.BPId = intBPId;
+                            objdbmlDocument.DocId = DocId;
+                            objdbmlDocument.DocumentTypeId = intFixedDocumentTypeId != 0 ? intFixedDocumentTypeId : objDocumentType.DocumentTypeId;
+                            objdbmlDocument.DocumentTypeName = intFixedDocumentTypeId != 0 ? string.Empty : objDocumentType.DocumentTypeName;
+                            objdbmlDocument.DocumentName = Path.GetFileName(strFileName);
+                            // Each file is read into memory whole and sent within its own
+                            // DocumentInsert request.
+                            objdbmlDocument.FileData = commonStatic.ReadBytes(strFileName);
+                            returndbmlDocument objreturndbmlDocument = Agent.DocumentInsert(objdbmlDocument);
+                            if (objreturndbmlDocument != null && objreturndbmlDocument.objdbmlStatus.StatusId == (int)CommonEnumAndInts.StatusIds.OK)
+                            {
+                                intInserted++;
+                                continue;
+                            }
+                            // The first failure stops the remaining files: a failed status shows
+                            // its message, a null result stops quietly.
+                            if (objreturndbmlDocument != null)
+                            {
+                                commonStatic.MessageBoxError(objreturndbmlDocument.objdbmlStatus.Status);
+                            }
+                            break;
+                        }
                     }
-                    else if (objreturndbmlDocument != null)
+                    finally
                     {
-                        commonStatic.MessageBoxError(objreturndbmlDocument.objdbmlStatus.Status);
+                        // The grid is reloaded from the server rather than having rows added
+                        // locally, once per batch and only if something was stored (even when a
+                        // later file failed or threw), still filtered by any fixed type.
+                        if (intInserted > 0)
+                        {
+                            GetDocumentsByBPIdDocId(intBPId, DocId);
+                        }
                     }
                 }
             }
